The course loader spells out the same reading steps by hand in several places. The turf and link sections are each copied out with their own buffer and copy call, and every lookup of a 4-byte word does its own offset arithmetic with a different mix of signed and unsigned casts. The skip over a chain's first word also sits apart from the loop that depends on it. Please simplify this so that each step is stated once and the loading code reads in terms of sections and words. Loaded sectors, chains, start offset and failures on bad data must stay as they are.

Start loads the resource, reads a header, and then does the same two things twice: it allocates a buffer as long as the whole resource and copies everything from a section offset onward to its front. The only differences between the turf and link versions are the header field and the variable name. The comment that explains why the copy exists, and that the tail stays zero, sits only above the first one, so a reader has to work out that the second follows the same rule.

The second repetition is less obvious. The format is built from 4-byte words, and three methods turn a word number into a byte position, each in its own way. CreateSectorData casts both dwordSize and its uint counter to int before multiplying. CreateSectorLink multiplies as uint and casts the product. SetupSectorLink keeps a running byte offset and adds dwordSize to it each time round. All three mean "word n from here", and the casts are there only because dwordSize, the loop counter and the index parameters are unsigned while GetIntData takes an int.

The third awkward spot is the chain layout. A chain's first word is not a sector index, and the loop in SetupSectorLink relies on that word having been skipped. The skip happens in CreateSectorLink, written once for the goal chain and once for the race chain. Anyone adding another call would have to remember to add a word first, and forgetting it would make the loop treat the start offset as a sector index.

I want two small private helpers. CopySection takes the bytes and a section offset and returns the section-relative buffer. GetWordData takes a base offset and a word number and calls GetIntData at the right byte. With those, Start passes each section straight to the method that consumes it, the lookups carry no casts, and SetupSectorLink takes the chain's own offset and starts at word 1. The knowledge about the first word then lives beside the loop that needs it.

The code also suggests dropping the copies altogether and passing the section offset along as a base. I decide against that. The buffer keeps the full length of the resource, so a read just past the end of the real data gives zeros today, whereas reading the original bytes directly would throw there. It only matters for damaged data, but this is meant to be a pure simplification, so CopySection keeps the same buffer length and the same copy expression. Its offset parameter stays uint for the same reason: the header fields are uint, and the subtraction from the array length keeps the type it has now.

I am also tempted to fold the collecting loop and the loop over indices into one. That would remove a temporary list, but it would alter what happens when a chain has no 255 terminator. At present all the words are read before any are used, so a read off the end throws before the second loop begins. A single loop would already have handled some entries by then. I keep the two stages and only change how the word position is expressed.

Some values confirm that the addressing agrees. With raceIndex 5 the present lines compute 4 times 7, so byte 28; GetWordData with base 0 and word 7 also gives 28. If the race chain starts at byte 40 and holds 10000000, 3, 4, 255, the present code passes 44 to SetupSectorLink and reads at 44, 48 and 52. The new code passes 40 and reads words 1, 2 and 3, which are the same three bytes positions. Both collect 3 and 4 and stop at 255, and startOffset is still taken from byte 40. In CreateSectorData, sector 2 reads its offset at byte 12 either way.

For the copy, take a 1000-byte resource with a turf offset of 12. Today's buffer is 1000 bytes long, receives 988 and leaves the last 12 at zero, and CopySection produces exactly that. The order of work also holds: the link section is copied only after CreateSectorData returns, because the two calls remain separate statements in the same sequence, and the comment about that ordering stays above them.

Making the sector counter an int is safe against a strange count. The present comparison of a uint with an int is done in long, so a negative sectorCount gives no iterations, and an int comparison gives none either. CreateSectorLink is private and is called here with the literals 0 and 5, so making its parameters int affects nobody outside. Elsewhere in the program I know of a table lookup using a key named Course and a load of "Table/Download/Course"; neither touches these private methods.

A test should load a small hand-built resource with two or three sectors and pin down the order of both chains and the value of startOffset. It should give the goal chain a first word that would be a valid sector index, so that a missed skip shows up as an extra entry. A chain without a terminator is worth a case as well, checking that the load still throws and that nothing from that chain is linked.

@@ -252,17 +252,10 @@
         var bytes = ResourceLoader.LoadByte("Stage/path/path_nak");
         var header = GetObjectFromBytes<CoursePathDataHeader>(bytes, 0);
 
-        // Copies the turf section to the front of a new buffer, so offsets read inside it are
-        // relative to the section start; the bytes after the copied part stay zero.
-        var turfData = new byte[bytes.Length];
-        System.Array.Copy(bytes, header.turfDataOffset, turfData, 0, bytes.Length - header.turfDataOffset);
         // Must run before the chains are built, because SetupSectorLink looks sectors up by index
         // in sectorDataList.
-        CreateSectorData(turfData);
-
-        var linkData = new byte[bytes.Length];
-        System.Array.Copy(bytes, header.linkDataOffset, linkData, 0, bytes.Length - header.linkDataOffset);
-        CreateSectorLink(linkData, 0, 5);
+        CreateSectorData(CopySection(bytes, header.turfDataOffset));
+        CreateSectorLink(CopySection(bytes, header.linkDataOffset), 0, 5);
     }
 
     /// <summary> セクターデータ生成 </summary>
@@ -273,9 +266,9 @@
         // 0, byte 8 for sector 1.
         var countOffset = GetIntData(pathData, 0);
         var sectorCount = GetIntData(pathData, countOffset);
-        for (uint i = 0; i < sectorCount; ++i)
-        {
-            var offset = GetIntData(pathData, (int)dwordSize * ((int)i + 1));
+        for (var i = 0; i < sectorCount; ++i)
+        {
+            var offset = GetWordData(pathData, 0, i + 1);
             var sectorPathData = GetObjectFromBytes<SectorPathData>(pathData, offset);
             var sectorData = new SectorData(sectorPathData);
             sectorDataList.Add(sectorData);
@@ -283,36 +276,43 @@
     }
 
     /// <summary> セクターリンク生成 </summary>
-    private void CreateSectorLink(byte[] linkData, uint goalIndex, uint raceIndex)
+    private void CreateSectorLink(byte[] linkData, int goalIndex, int raceIndex)
     {
         // Goal chains are listed from table entry 0 and race chains two entries later, so
         // raceIndex 5 reads entry 7 at byte 28.
-        var goalOffset = GetIntData(linkData, (int)(dwordSize * goalIndex));
-        uint raceLinkBase = 2;
-        var raceOffset = GetIntData(linkData, (int)(dwordSize * (raceIndex + raceLinkBase)));
-        // The first word of the race chain is its start offset in fixed point. The index lists of
-        // both chains begin one word after their offsets, so the goal chain's first word is
-        // skipped too.
+        var goalOffset = GetWordData(linkData, 0, goalIndex);
+        var raceLinkBase = 2;
+        var raceOffset = GetWordData(linkData, 0, raceIndex + raceLinkBase);
+        // The first word of the race chain is its start offset in fixed point.
         startOffset = ConvertIntData(GetIntData(linkData, raceOffset)) * unitScaling;
-        SetupSectorLink(goalSectorLink, linkData, (int)(goalOffset + dwordSize));
-        SetupSectorLink(raceSectorLink, linkData, (int)(raceOffset + dwordSize));
-    }
-
-    private void SetupSectorLink(List<SectorData> sectorLinks, byte[] linkData, int offsetToSectorIndices)
+        SetupSectorLink(goalSectorLink, linkData, goalOffset);
+        SetupSectorLink(raceSectorLink, linkData, raceOffset);
+    }
+
+    private void SetupSectorLink(List<SectorData> sectorLinks, byte[] linkData, int chainOffset)
     {
         var indices = new List<int>();
         int index;
+        // Word 0 of either chain is not a sector index, so the list starts at word 1.
         // 255 ends the list, and every other value indexes sectorDataList, so 3, 4, 255 links
         // sectors 3 and 4. An index beyond the list throws ArgumentOutOfRangeException.
-        while ((index = GetIntData(linkData, offsetToSectorIndices)) != 255)
+        for (var word = 1; (index = GetWordData(linkData, chainOffset, word)) != 255; ++word)
         {
             indices.Add(index);
-            offsetToSectorIndices += (int)dwordSize;
         }
         foreach (var sectorIndex in indices)
         {
             sectorLinks.Add(sectorDataList[sectorIndex]);
         }
+    }
+
+    private byte[] CopySection(byte[] data, uint sectionOffset)
+    {
+        // Copies the section to the front of a new buffer, so offsets read inside it are relative
+        // to the section start; the bytes after the copied part stay zero.
+        var section = new byte[data.Length];
+        System.Array.Copy(data, sectionOffset, section, 0, data.Length - sectionOffset);
+        return section;
     }
 
     private T GetObjectFromBytes<T>(byte[] data, int offset)
@@ -333,6 +333,12 @@
         return System.BitConverter.ToInt32(data, offset);
     }
 
+    private int GetWordData(byte[] data, int baseOffset, int wordIndex)
+    {
+        // Word 0 sits at baseOffset itself, and each later word one dwordSize further on.
+        return GetIntData(data, baseOffset + (int)dwordSize * wordIndex);
+    }
+
     private static float ConvertIntData(int src)
     {
         // Fixed point with six decimal places: 1500000 becomes 1.5 and -250000 becomes -0.25.
